Commands in this browse form can lose or misfile what the user has just typed. Cancel does not drop edits to the current row, so they are still written later. Starting a new record or changing mode while a row has unsaved edits settles that row under the wrong mode, and a refresh rebuilds the list before the edits are stored. Deleting an edited row can leave its edits waiting to be written. We want Cancel and a confirmed delete to discard the edits, and the other commands to save them first, in the mode they were typed in.

The form has one rule for unsaved work when a row is loaded, and it sits at the top of RowLoadData: if the control is in an editing mode, the table object is dirty and CurrentDataRow is not -1, RowFinalize runs. That rule works well when the user simply moves to another row. It works badly when a command has already changed something by the time the next row is loaded, because the decision to save then uses the new state and not the one the user was typing in.

Cancel shows this most plainly. Its handler calls InitDatabase, then asks the grid for ViewRefresh, and terminates if that fails. Nothing in between clears the dirty state. The grid probably loads its rows through RowLoadData, so the refresh itself finds a dirty row and saves it. Even if a particular refresh did not load a row, the edit would stay pending and be picked up by the next load.

Take a row loaded with 5 in a numeric column, where the user types 7 and presses Cancel. Under the present lines the table object still holds 7 and is still dirty when the grid asks for a row, so the condition in RowLoadData holds and RowFinalize is called with 7. The user asked to back out and gets a save. What I want is that the 5 comes back and RowFinalize has nothing to do.

Creating a record has the opposite problem. The handler checks only that the form is not already in create mode, then calls SwitchToTemporaryInsert, adds a blank source row and moves to the first row. If an existing row had its text changed from A to B just before, that change is settled only after the switch. RowFinalize probably chooses between update and insert by the current mode, so B would go in as an extra record while the old one keeps A.

The two mode commands share the cause. Modify calls SwitchToUpdate and Query calls SwitchToSelect before anything looks at the pending row. After SwitchToSelect the control is presumably no longer editing, so the condition in RowLoadData is false and the typed values vanish without a word. After SwitchToUpdate a half-typed new record would be treated as an update to a row that does not exist yet.

A view refresh has a subtler ordering fault. InitDatabase runs first and the save can only happen afterwards, so the rebuilt source may have been fetched before the edit reached the database and the list could show the old value. For a new record, InitDatabase probably also puts the mode back from insert, which leads to the same mismatch as above. Saving has to come before the rebuild, not as a side effect of it.

Deletion needs its own answer. After the prompt is confirmed, Delete runs and a refresh is queued, but edits made to that row beforehand are not cleared in the handler. Unless Delete clears the dirty marks itself, which still has to be checked, the refresh would try to write a record that has just been removed. Calling ResetDirty right after Delete settles it either way, and it becomes essential once the refresh handler saves pending work first.

I considered teaching RowLoadData more cases, for example a flag that tells it which command is under way. That keeps the decision in the wrong place: by then the mode and the source have already moved. The command is the only party that knows whether the user meant to keep or abandon the edit, so each handler should settle the row before touching anything else. RowLoadData keeps its rule for ordinary movement, with the very same three conditions behind SavePendingRow.

So I add a small set of private helpers beside IsDirty. HasPendingRow holds the condition, SavePendingRow runs RowFinalize when it is true, DiscardPendingRow drops the edits, and RebuildView joins InitDatabase with ViewRefresh and the Terminate fallback that Cancel and the refresh handler both spell out today. With these the handlers read as what they mean: discard and rebuild, or save and rebuild.

For discarding, ResetDirty alone is tempting, but it would leave the typed text in the table object and in the editors. An editor that hands its text back when it loses focus could make the row dirty again during the refresh. I therefore call DataInitialize for CurrentDataRow, bind the editors, and only then reset the dirty state, so that binding cannot count as an edit. In the earlier example the 5 should return to both places before the grid rebuilds.

SavePendingRow returns whether the form is still open. RowFinalize probably processes queued keys before it writes, and one of those keys may close the form. Going on to CreateNewRow on a source that Terminate has released would fail, so the create, mode and refresh handlers continue only on a true result. RowLoadData ignores the result, so its own flow after the save stays as it is.

A double save is the other thing I checked. After a save the row may still look dirty until it is loaded again, and the queued refresh calls SavePendingRow a second time. RowFinalize is probably limited to one run per loaded row, so the second call should do nothing. That is also why every command that saves goes on to reload the row while the form is open: a save with no reload after it could leave later edits to the same row unsaved. I do not add saves to commands that might end without a reload.

With no pending edit, SavePendingRow runs nothing and DiscardPendingRow returns at once, so a clean row sees the same sequence of calls as today, apart from the ResetDirty after a confirmed delete. The intended differences are confined to dirty rows. The parent form obtains this one through Provide and calls Run, Terminate and CloseForm on it; none of those signatures is touched, and all the new methods are private.

A test should pin the saved record and not only the screen. Change 5 to 7 and cancel: the stored value stays 5. Change A to B and start a new record: the old record holds B and no extra one appears. Switch to query with an edit pending: the edit is stored. Refresh in the middle of a new record: it is inserted exactly once. Delete an edited row: no write follows. Cancel during an insert should leave no record behind.

@@ -158,6 +158,53 @@
 		return changed;
 	}
 
+	/// <summary>
+	/// True while the current row holds edits that are neither saved nor discarded.
+	/// </summary>
+	private bool HasPendingRow()
+	{
+		return executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1;
+	}
+
+	/// <summary>
+	/// Writes the edits of the current row, if there are any, through RowFinalize. A command must
+	/// call this before it changes the mode or rebuilds the source, because the mode decides how
+	/// the row is written, and it must reload the row afterwards to re-arm RowFinalize. Queued
+	/// keys are drained during the save and one of them may close the form, so the result tells
+	/// whether the form is still open and the command may go on.
+	/// </summary>
+	private bool SavePendingRow()
+	{
+		if (HasPendingRow())
+			RowFinalize();
+
+		return !executionControl.IsTerminating;
+	}
+
+	/// <summary>
+	/// Drops the edits of the current row: the loaded values (or the blanks of a new row) go back
+	/// into the table object and the editors. ResetDirty comes last so that binding does not count
+	/// as an edit.
+	/// </summary>
+	private void DiscardPendingRow()
+	{
+		if (!HasPendingRow()) return;
+
+		DataInitialize(executionControl.CurrentDataRow);
+		BindControls();
+		ResetDirty();
+	}
+
+	/// <summary>
+	/// Rebuilds the source and reloads the grid; the form terminates if the grid cannot refresh.
+	/// The pending row must be saved or discarded before this is called.
+	/// </summary>
+	private void RebuildView()
+	{
+		InitDatabase();
+		if (!TableBrowse_Licen_na_PROCEDURY.ViewRefresh()) Terminate();
+	}
+
 	public static Browse_Licen_na_PROCEDURY Provide(iBrows_1_91 parentControl)
 	{
 		return new Browse_Licen_na_PROCEDURY(parentControl);
@@ -341,8 +388,7 @@
 	{
 		executionControl.DisableKeys = true;
 		
-		if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
-			RowFinalize();
+		SavePendingRow();
 		
 		// A temporary insert is abandoned when the grid moves to any row other than 0. For
 		// example, in create mode RowLoadData(2) reloads the source and refreshes instead of
@@ -503,13 +549,12 @@
 				key = null;
 			}
 			
-			// Cancel reloads the data like a view refresh, and terminates the form if the grid
-			// cannot refresh.
+			// Cancel drops the edits of the current row before the reload, so that the reload does
+			// not save them.
 			if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 			{
-				// Refresh Database
-				InitDatabase();
-				if (!TableBrowse_Licen_na_PROCEDURY.ViewRefresh()) Terminate();
+				DiscardPendingRow();
+				RebuildView();
 				key = null;
 			}
 
@@ -586,17 +631,20 @@
 				if (executionControl.IsUpdateMode && UserMessages.AskDelete())
 				{
 				    tableLicen_na_PROCEDURY.Delete();
+				    // Edits made before the deletion must not be written by the refresh.
+				    ResetDirty();
 				    Keyboard.KeyPut(EventDefs.EventViewRefresh);
 				    Runtime.ProcessKeys();
 				}
 				key = null;
 			}
 
+			// The pending row is saved before the source is fetched again, so the list shows the
+			// saved values and a new record is still written in create mode.
 			if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 			{
-				// Refresh Database
-				InitDatabase();
-				if (!TableBrowse_Licen_na_PROCEDURY.ViewRefresh()) Terminate();
+				if (SavePendingRow())
+					RebuildView();
 				key = null;
 			}
 
@@ -621,11 +669,12 @@
 				key = null;
 			}
 
-			// Ignored when already inserting. Otherwise it adds a blank source row and moves to
-			// the first row, which DataInitialize fills with defaults as the create-mode row 0.
+			// Ignored when already inserting. Otherwise it saves the edited row while the form is
+			// still in its old mode, adds a blank source row and moves to the first row, which
+			// DataInitialize fills with defaults as the create-mode row 0.
 			if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords))
 			{
-				if (!executionControl.IsCreateMode)
+				if (!executionControl.IsCreateMode && SavePendingRow())
 				{
 					executionControl.SwitchToTemporaryInsert();
 					DataSourcetableLicen_na_PROCEDURY.CreateNewRow();
@@ -638,19 +687,27 @@
 			
 			if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords))
 			{
-				executionControl.SwitchToUpdate();
-				BindControls();
-				Keyboard.KeyPut(EventDefs.EventViewRefresh);
-				Runtime.ProcessKeys();
+				// A half-typed new record has to be inserted before update mode takes over.
+				if (SavePendingRow())
+				{
+					executionControl.SwitchToUpdate();
+					BindControls();
+					Keyboard.KeyPut(EventDefs.EventViewRefresh);
+					Runtime.ProcessKeys();
+				}
 				key = null;
 			}
 
 			if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords))
 			{
-				executionControl.SwitchToSelect();
-				BindControls();
-				Keyboard.KeyPut(EventDefs.EventViewRefresh);
-				Runtime.ProcessKeys();
+				// Select mode never saves, so edits have to be written before the switch.
+				if (SavePendingRow())
+				{
+					executionControl.SwitchToSelect();
+					BindControls();
+					Keyboard.KeyPut(EventDefs.EventViewRefresh);
+					Runtime.ProcessKeys();
+				}
 				key = null;
 			}
 
